Two test helpers fail with messages that do not say what went wrong. When a text's screen is hidden, reading it ends in a bare null-reference error that names neither the text nor the game state. When no asteroid is destroyed in time, the first failure is an unexplained "expected 1, actual 0". Both should fail with a message that says which text or which run failed, and where the game stood at that moment.

`Shown` chains `GameObject.Find(name).GetComponent<Text>().text`. Its own comment says it throws while the text's screen is hidden, because `GameObject.Find` matches only active objects. What it throws is a `NullReferenceException` from calling `GetComponent` on null. That message names no text and says nothing about the game state. Hidden screens are the most likely cause when a test such as the game-over or Kinect countdown check reads the wrong screen. Someone reading that failure has to work out which of several `Shown` calls broke and why. The same bare error appears if the object exists but has no `Text` component, and that is a different mistake that deserves its own message.

`Destroys` runs up to 3000 frames until `GameController.gameObjectCount` changes. If nothing is destroyed, the loop just ends and the first check is `Assert.Equal(objects + 1, GameController.gameObjectCount)`. Take objects 0 with no asteroid hit: the failure says "Expected: 1, Actual: 0". It does not say that the frame budget ran out, whether the run is still in `GamePlay` or already over, where the drone is, or which of the two calls failed. The rammed call holds nothing and the shot call holds `Fire1`.

I keep the existing checks exactly and add an earlier, explicit check with a message in front of them. The file already uses xunit's `Assert`, and `Assert.True(bool, string)` is the overload that carries a custom message. I use that overload and do not throw a hand-made exception type, so the failures look like every other assertion in the file. In `Shown` I split the chain into two steps. The first step fails if no active object has the name, and its message mentions the hidden screen and `GameController.gameState`. The second step fails if the object lacks a `Text`. In `Destroys` I pull the 3000 into a local constant so the message cannot drift from the loop bound. The message gives that limit, the held inputs (or "no input"), the game state and `player.position`. Then `Assert.Equal(objects + 1, …)` still runs as before. The doc comment on `Shown` says "this throws", and that would become inaccurate, so I reword it to say it fails with a message naming the text.

Take `Shown("GameOver_Text_Score_Time1")` read while still in `GamePlay`. Today it probably gives a plain `NullReferenceException`. With the change it gives "No active object named GameOver_Text_Score_Time1; its screen is probably hidden (game state GamePlay)". For `Destroys("Fire1")` with no hit in 3000 frames, today's "Expected: 2, Actual: 1" becomes "No asteroid was destroyed within 3000 frames holding Fire1 (game state GameOver, player at …)". That shows straight away, for example, that the run ended first.

Passing runs are unaffected. When the object is found, `Shown` returns the same text. When an asteroid is destroyed, `gameObjectCount` differs from `objects`, so the new check passes and the checks after it run unchanged. The comparison `shown != null` works with Unity's overloaded null check as well as a plain reference check. No test calls either helper differently, so the change needs no other edits.

@@ -43,10 +43,18 @@
 	static void StartRun () => Frames(2, "Submit");
 	static int Count<T> () => Object.FindObjectsOfType<T>().Length;
 	/// <summary>
-	/// `GameObject.Find` matches only active objects, so this throws while the text's screen is
-	/// hidden.
+	/// `GameObject.Find` matches only active objects, so this fails with a message naming the
+	/// text while the text's screen is hidden.
 	/// </summary>
-	static string Shown (string name) => GameObject.Find(name).GetComponent<Text>().text;
+	static string Shown (string name)
+	{
+		GameObject shown = GameObject.Find(name);
+		Assert.True(shown != null,
+			$"No active object named {name}; its screen is probably hidden (game state {GameController.gameState})");
+		Text text = shown.GetComponent<Text>();
+		Assert.True(text != null, $"Object {name} has no Text component");
+		return text.text;
+	}
 
 	[Fact]
 	public void SubmitStartsRunFromMenu ()
@@ -128,8 +136,13 @@
 		float score = GameController.gameScore;
 		int objects = GameController.gameObjectCount, minerals = GameController.gameMineralCount;
 		Explosion[] explosions = Object.FindObjectsOfType<Explosion>();
-		for (int i = 0; i < 3000 && GameController.gameObjectCount == objects; i++)
+		const int limit = 3000;
+		for (int i = 0; i < limit && GameController.gameObjectCount == objects; i++)
 			Frames(1, held);
+		Assert.True(GameController.gameObjectCount != objects,
+			$"No asteroid was destroyed within {limit} frames holding "
+			+ (held.Length == 0 ? "no input" : string.Join(", ", held))
+			+ $" (game state {GameController.gameState}, player at {player.position})");
 		Assert.Equal(objects + 1, GameController.gameObjectCount);
 		Assert.Equal(score + 100, GameController.gameScore);
 		Assert.InRange(GameController.gameMineralCount - minerals, 10, 499);
